There is no way to take back edits made to a launcher on the Launchers page. Once a field is changed, the new value is written into that entry as soon as another launcher is selected. The only way back is to reload the configuration, which throws away everything.

The page should show whether the selected launcher currently differs from what was loaded. It should also let the user restore the selected launcher, or all launchers, to their loaded values. This lets a mistaken edit be undone without a full reload, and without losing unrelated work.

Right now the view model keeps one private list of launcher tuples plus three Selected edit fields. When SelectedIndex changes, the fields are first flushed into the entry being left, then refilled from the entry being entered. ApplyToConfig writes every entry back and takes the live fields for the selected one. Nowhere does the class keep the values it read in LoadFromConfig. After the first flush, the original icon, display name and path of that entry are overwritten in `_launchers` and cannot be recovered.

That is the cause of the gap. The only copy of the loaded state is the copy that edits replace. So the class cannot tell whether anything changed, and it cannot put anything back except by calling LoadFromConfig again. That rebuilds the list and, since the main window probably reloads every page from the same data, discards edits on other pages as well.

My fix is a second private list, `_loaded`, parallel to `_launchers`, holding the icon, display name and path of each entry as read from the INI data. It is filled in the same loop in LoadFromConfig and cleared alongside `_launchers`. The key does not need to be copied, because it never changes and `_launchers` already carries it.

I considered two other approaches. One is to compare the edit fields against `_launchers[SelectedIndex]`. That only tells whether the fields differ from the last flush, not from what was loaded, so an edit that survived a trip to another launcher and back would count as clean. The other is to keep a snapshot of the whole IniData. That pulls INI parsing back into the view model, and it would depend on how WestonConfigService reads launchers, which I would rather not duplicate. A parallel list of tuples matches how the file already stores things, and stays in step with the same indices.

On top of that baseline I want a bindable `IsSelectedModified` flag. It is true while the three edit fields differ from `_loaded` at the selected index, and false when the index is out of range. It is backed by a private field and set through SetField, so it raises notifications the same way the other properties do. I do not call any other notification helper of the base class.

The flag is recomputed by a private `UpdateIsSelectedModified`. The three edit-field setters call it when SetField reports a change, and the SelectedIndex setter calls it once it has stored a new index. That covers typing into a field, switching launchers, and moving to -1.

While the SelectedIndex setter refills the fields one by one, the flag can briefly be true: the icon already matches the new entry but the name does not yet. The last recomputation, after all three fields and the index are settled, gives the right answer, so a bound indicator only flickers within one synchronous call.

For taking edits back there are two public methods. `RevertSelected` sets the three edit fields from `_loaded` at the selected index. It does nothing when no valid entry is selected. Because the selected entry's truth lives in the fields until the next flush, setting the fields is enough. ApplyToConfig already reads them for the selected index, and the next index change flushes them into `_launchers`.

`RevertAll` writes every loaded tuple back into `_launchers`, keeping each key, and then calls `RevertSelected` so the fields match too. DisplayNames never follows edits today, so it still shows the labels computed at load time and needs no update after either revert.

A few edge cases need care. LoadFromConfig sets the index to -1 before clearing, so the flag drops to false while the old lists are still in place. The later move to index 0 compares fields that were just copied from the entry against `_loaded[0]`, which holds the same values, so the flag ends false after every load. With no launchers, the index stays -1 and the flag stays false.

Comparison is ordinal string equality, so a name changed only by trailing spaces counts as modified. The blank-name fallback applies only to the DisplayNames label and not to the stored values, so it does not affect the comparison. The bounds check is against `_loaded.Count` rather than `_launchers.Count`; the two counts are equal after every load, and `RevertAll` also guards on both. ApplyToConfig stays as it is, and the baseline is not moved forward when data is applied. A revert therefore always returns to what was last loaded.

As an example, take an entry loaded as icon "kodi.png", name "Kodi", path "/usr/bin/kodi". Suppose the user sets SelectedDisplayName to "Media", then moves to index 1 and back to 0. Today the fields show "Media", nothing reports a change, and nothing restores "Kodi" short of a reload. With the new lines, IsSelectedModified becomes true at the first keystroke and, once the index is back at 0, is true again. `RevertSelected` puts "Kodi" back and the flag drops to false. If the user types "Kodi" back by hand, the flag also drops to false, because only the values are compared.

A second example: the user edits both entries, leaves index 1 selected, and calls `RevertAll`. Entry 0 in `_launchers` gets its loaded tuple back, the fields for entry 1 are restored, and ApplyToConfig would write exactly what was read. Tests should pin down three things. The flag is false right after load. It goes true and back to false as a field is changed and restored. And both reverts make a following ApplyToConfig write the original values, including for an entry that was edited and then left.

@@ -3,7 +3,9 @@
  * a private list. Changing SelectedIndex first writes the edit fields back into the entry being
  * left, then fills them from the newly chosen entry. LoadFromConfig rebuilds the list and the
  * parallel DisplayNames collection from the INI data. ApplyToConfig writes every entry back,
- * taking the live edit fields for the selected one.
+ * taking the live edit fields for the selected one. The values read by LoadFromConfig are kept
+ * aside as a baseline, so the selected entry can report whether it was edited, and edits to one or
+ * all entries can be reverted without reloading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
     /// DisplayNames holds one label per element, in the same order.
     /// </summary>
     private readonly List<(string Key, string Icon, string DisplayName, string Path)> _launchers = new();
+
+    /// <summary>
+    /// The values each entry had when LoadFromConfig last ran, in the same order as _launchers.
+    /// Edits never touch this list; it is what the revert methods restore.
+    /// </summary>
+    private readonly List<(string Icon, string DisplayName, string Path)> _loaded = new();
 
     public ObservableCollection<string> DisplayNames { get; } = new();
 
@@ -39,7 +47,7 @@
             if (SetField(ref _selectedIndex, value))
             {
                 // An out-of-range value such as -1 is still stored, but the edit fields keep their
-                // last values.
+                // last values and no longer count as modified.
                 if (value >= 0 && value < _launchers.Count)
                 {
                     var entry = _launchers[value];
@@ -47,6 +55,7 @@
                     SelectedDisplayName = entry.DisplayName;
                     SelectedPath = entry.Path;
                 }
+                UpdateIsSelectedModified();
             }
         }
     }
@@ -55,21 +64,63 @@
     public string SelectedIcon
     {
         get => _selectedIcon;
-        set => SetField(ref _selectedIcon, value);
+        set
+        {
+            if (SetField(ref _selectedIcon, value))
+            {
+                UpdateIsSelectedModified();
+            }
+        }
     }
 
     private string _selectedDisplayName = "";
     public string SelectedDisplayName
     {
         get => _selectedDisplayName;
-        set => SetField(ref _selectedDisplayName, value);
+        set
+        {
+            if (SetField(ref _selectedDisplayName, value))
+            {
+                UpdateIsSelectedModified();
+            }
+        }
     }
 
     private string _selectedPath = "";
     public string SelectedPath
     {
         get => _selectedPath;
-        set => SetField(ref _selectedPath, value);
+        set
+        {
+            if (SetField(ref _selectedPath, value))
+            {
+                UpdateIsSelectedModified();
+            }
+        }
+    }
+
+    private bool _isSelectedModified;
+    /// <summary>
+    /// True while the edit fields differ from the values the selected entry had when the
+    /// configuration was last loaded. Always false when no entry is selected.
+    /// </summary>
+    public bool IsSelectedModified
+    {
+        get => _isSelectedModified;
+        private set => SetField(ref _isSelectedModified, value);
+    }
+
+    private void UpdateIsSelectedModified()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= _loaded.Count)
+        {
+            IsSelectedModified = false;
+            return;
+        }
+        var original = _loaded[_selectedIndex];
+        IsSelectedModified = SelectedIcon != original.Icon
+            || SelectedDisplayName != original.DisplayName
+            || SelectedPath != original.Path;
     }
 
     public void LoadFromConfig(IniData data)
@@ -78,10 +129,12 @@
         // not into the newly loaded entry at that index.
         SelectedIndex = -1;
         _launchers.Clear();
+        _loaded.Clear();
         DisplayNames.Clear();
         foreach (var (key, icon, displayName, path) in WestonConfigService.GetLaunchers(data))
         {
             _launchers.Add((key, icon, displayName, path));
+            _loaded.Add((icon, displayName, path));
             // A blank or whitespace-only display name falls back to the key, so the list never
             // shows an empty label for an entry.
             DisplayNames.Add(string.IsNullOrWhiteSpace(displayName) ? key : displayName);
@@ -111,4 +164,34 @@
             WestonConfigService.SetLauncher(data, key, icon, name, path);
         }
     }
+
+    /// <summary>
+    /// Restores the edit fields to the values the selected entry had when the configuration was
+    /// last loaded. Does nothing while no entry is selected.
+    /// </summary>
+    public void RevertSelected()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= _loaded.Count)
+        {
+            return;
+        }
+        var original = _loaded[_selectedIndex];
+        SelectedIcon = original.Icon;
+        SelectedDisplayName = original.DisplayName;
+        SelectedPath = original.Path;
+    }
+
+    /// <summary>
+    /// Restores every entry, including the selected one's edit fields, to the values read by the
+    /// last LoadFromConfig. Keys are left as they are.
+    /// </summary>
+    public void RevertAll()
+    {
+        for (int i = 0; i < _launchers.Count && i < _loaded.Count; i++)
+        {
+            var original = _loaded[i];
+            _launchers[i] = (_launchers[i].Key, original.Icon, original.DisplayName, original.Path);
+        }
+        RevertSelected();
+    }
 }
